Converting a date offset to a DateTime through the standard conversion interface always throws, although describing a point in time is what the type is for. Such a conversion, typed or by target type, should give the date the offset means right now. Other unsupported conversions must keep throwing.

DateOffset implements IConvertible, but ToDateTime only throws a plain Exception with the text "The method or operation is not implemented.", and ToType does the same for every target type. Code that holds the offset as an object and calls Convert.ToDateTime on it therefore fails, even though the type has a natural DateTime meaning. Callers that know the concrete type already use GetResultDateTime() for this, as the date box does, so only the generic route is missing.

I let ToDateTime return GetResultDateTime() rather than compute anything itself. DateOffsetExtra overrides the overload that takes a base moment, and the parameterless method probably goes through it, so the derived class should convert correctly too; that is worth checking. Parsing the output of ToString would be a poor substitute, because it takes a detour through text and culture. ToType has to agree with ToDateTime, so it answers typeof(DateTime) by delegating there and throws as before for anything else. GetTypeCode keeps reporting String, since changing it could alter how existing code treats the value. Its comment speaks of ToString as the conversion that returns a value, which stops being accurate, so I reword it.

Take an offset with a zero amount and the Month unit, converted on 15 August 2024 at 10:30. Today Convert.ToDateTime throws; afterwards it should return 1 August 2024 at midnight, the value GetResultDateTime() gives. ToType with typeof(DateTime) moves from the same exception to the same date, while ToType with typeof(Guid) throws now and still throws afterwards.

The provider has no influence, because no text is read or written on this path. The result depends on the clock, so two conversions on either side of a unit boundary can differ. A test should therefore use a coarse unit such as Year and compare with GetResultDateTime() taken next to it. It should also pin that both routes agree, that GetTypeCode is still String, and that ToDecimal and an unsupported ToType target still throw.

@@ -486,8 +486,8 @@
         #endregion
         #region IConvertible implementation
         /// <summary>
-        /// Reports String, matching ToString(IFormatProvider), the conversion here that returns a
-        /// value.
+        /// Reports String, matching ToString(IFormatProvider). Conversion to DateTime returns a
+        /// value as well; the remaining conversions throw.
         /// </summary>
         public TypeCode GetTypeCode()
         {
@@ -509,9 +509,13 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Ignores the provider and returns the moment this offset resolves to as of now, the same
+        /// as GetResultDateTime().
+        /// </summary>
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return this.GetResultDateTime();
         }
 
         public decimal ToDecimal(IFormatProvider provider)
@@ -557,8 +561,16 @@
             return this.ToString();
         }
 
+        /// <summary>
+        /// Supports DateTime as the target, with the same result as ToDateTime; any other type
+        /// throws.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
+            if (conversionType == typeof(DateTime))
+            {
+                return this.ToDateTime(provider);
+            }
             throw new Exception("The method or operation is not implemented.");
         }
 
